The map icons dialog decides once whether it has a page for dynamic POI categories and never reconsiders. If the dialog is prepared again after those categories have appeared or gone, the page is missing or left over with an empty table. Each time the dialog is prepared, its page count, current page and displayed position should fit the categories just loaded. In addition, when there are no dynamic categories, tapping the category row with ID 15 throws the user onto the safety page. It should leave them where they are. Otherwise, the remembered page should be kept.

PageCount works out its value on the first read and stores it in m_PageCount. Every later read sees a non-zero field and returns it straight away. The existing comment admits as much: the count stays fixed for this dialog even if the dynamic categories change later. StartUsing, by contrast, reads DynamicCategories afresh each time and rebuilds the rows of m_DPOIGroupView from them. So the table follows the settings while the number of pages does not, and nothing in the loading code brings the two back together.

That only matters if one instance is loaded more than once, and that seems likely. DialogManagerNT keeps the dialog in a field, constructs it in one place and calls StartUsing on it separately, so the same object is probably prepared again whenever the user opens it. I would still check how often it is recreated, but StartUsing is a public loading step and should give a consistent dialog on its second call as well as its first.

Take an instance first loaded with DynamicCategories null and its count read, so m_PageCount is 2. Later the settings hold four categories and StartUsing runs again. Under the present lines t_DPOILength is 4 and the table gets four rows, but PageCount still returns 2, so there is no page on which to see them. With the new lines StartUsing sets m_PageCount back to 0, the next read finds four categories, and the count becomes 3.

The opposite direction needs more than a recount. Suppose the count was 3, the user left the dialog on page index 2, and the categories are then removed. Today the count stays 3 and the user returns to a dynamic page with zero rows. If I only refreshed the count, m_CurrentPage would still be 2 with two pages, which is outside the valid range. So after resetting the count I pass m_CurrentPage through the CurrentPage setter, which the comment on the category handler describes as clamping. Index 2 then becomes 1. An index that is still valid is kept, so the remembered page survives ordinary reopening.

I could drop the cache and count on every read. That is shorter, but it would let the number of pages move while the dialog is open, when the table still holds the rows from the last StartUsing. A category arriving at that moment would open a third page over an empty table. Keeping the stored value and renewing it exactly when the rows are rebuilt ties the count to what the user can actually see. The lazy first read also stays, so a read before any StartUsing still gives 2 or 3 from the settings.

The null and empty rule currently lives in two forms: PageCount tests for null or length 0, and StartUsing starts from 0 and takes the length if the array is there. Since the two results now have to agree, I want one small private method that returns the number of categories, with null counting as none. Both places use it. An empty array and a null array still both give two pages and an empty table.

Refreshing the numbers is not enough if the screen keeps the old ones. UpdateVisualAppearance shows the table for CurrentPage, hides the rest and updates the subtitle and arrows, so I call it at the end of StartUsing once the page is settled. A caller that lays the dialog out afterwards probably gets the same state again, which does no harm. A caller that does not lay it out no longer keeps a stale position.

The tap handler has a related fault. For the group with ID 15 it assigns page index 2 without asking whether that page exists. With two pages the setter turns 2 into 1, and the handler then refreshes the view, so a tap meant for dynamic categories lands on safety cameras. The existing comment describes this as the clamp's effect, but it is no sensible destination. I make the jump conditional on PageCount being greater than the dynamic page index. With count 2 the test is 2 > 2, which is false, and the page stays at 0. With count 3 it is 3 > 2, and the jump to 2 works as before.

In the no-page case the row still does not toggle. Making it toggle would give it a new meaning, and I have no basis for that. The code after the branch still clears the highlighted row and restores the table's scroll page, so the tap simply has no lasting effect. The index 2 gets a named constant because the count and the jump must agree on it.

Tests should load one instance twice with different settings. Going from none to some should give PageCount 3 after the second load; going from some to none while on index 2 should give PageCount 2 and CurrentPage 1. A reload with unchanged categories should keep CurrentPage. Null and empty arrays deserve a case each. For the tap, the ID 15 row should leave CurrentPage at 0 with two pages and move it to 2 with three.

@@ -47,26 +47,19 @@
         }
         /// <summary>
         /// Gives 3 pages when the settings hold at least one dynamic POI category, otherwise 2. A
-        /// null array and an empty array both count as none. The result is cached in m_PageCount on
-        /// first read, so the count stays fixed for this dialog even if the dynamic categories
-        /// change later.
+        /// null array and an empty array both count as none. The result is cached in m_PageCount
+        /// and counted again by every StartUsing, so it matches the rows loaded into the dynamic
+        /// POI table and stays fixed while the dialog is open.
         /// </summary>
         public int PageCount
         {
             get
             {
-                if (m_PageCount != 0)
+                if (m_PageCount == 0)
                 {
-                    return m_PageCount;
+                    m_PageCount = CountDynamicCategories() > 0 ? DynamicPOIPage + 1 : DynamicPOIPage;
                 }
-                else
-                {
-                    if (m_ApplicationSettings.DynamicPOICategoryGroup.DynamicCategories == null || m_ApplicationSettings.DynamicPOICategoryGroup.DynamicCategories.Length == 0)
-                    {
-                        return m_PageCount = 2;
-                    }
-                    return m_PageCount = 3;
-                }
+                return m_PageCount;
             }
         }
 
@@ -92,7 +85,13 @@
         /// </summary>
         private int m_CurrentPage = 0;
         /// <summary>
-        /// A value of 0 means "not computed yet"; PageCount fills it lazily.
+        /// Zero-based index of the dynamic POI page. The page exists only when PageCount is
+        /// greater than this value.
+        /// </summary>
+        private const int DynamicPOIPage = 2;
+        /// <summary>
+        /// A value of 0 means "not computed yet"; PageCount fills it lazily and StartUsing resets
+        /// it.
         /// </summary>
         private int m_PageCount = 0;
 
@@ -352,13 +351,9 @@
             m_ContactsGroupView.SelectedIndex = -1;
             m_ContactsGroupView.Values[0].Text = LocalizerNT.Localize("SETTINGS_MAP_ICONS_CONTACTS");
 
-            // When DynamicCategories is null, the length stays 0 and the dynamic POI table gets an
+            // When DynamicCategories is null, the length is 0 and the dynamic POI table gets an
             // empty array rather than null.
-            int t_DPOILength = 0;
-            if (m_ApplicationSettings.DynamicPOICategoryGroup.DynamicCategories != null)
-            {
-                t_DPOILength = m_ApplicationSettings.DynamicPOICategoryGroup.DynamicCategories.Length;
-            }
+            int t_DPOILength = CountDynamicCategories();
             // The DCategoryValueNT counter is reset before any value in this pass is constructed.
             // Moving this call below the loop would change the state those constructors see.
             DCategoryValueNT.ResetCounter();
@@ -374,9 +369,28 @@
             m_DPOIGroupView.Values = t_DPOICategoryValueS;
             m_DPOIGroupView.CurrentPage = 1;
             m_DPOIGroupView.SelectedIndex = -1;
+
+            // The dynamic POI page may have appeared or gone since the last use. The pages are
+            // counted again, and the setter pulls a remembered page that no longer exists back
+            // into range.
+            m_PageCount = 0;
+            CurrentPage = m_CurrentPage;
+            UpdateVisualAppearance();
         }
 
         #region Private
+
+        /// <summary>
+        /// Number of dynamic POI categories in the settings. A null array counts as none.
+        /// </summary>
+        private int CountDynamicCategories()
+        {
+            if (m_ApplicationSettings.DynamicPOICategoryGroup.DynamicCategories == null)
+            {
+                return 0;
+            }
+            return m_ApplicationSettings.DynamicPOICategoryGroup.DynamicCategories.Length;
+        }
 
         /// <summary>
         /// Shows the table for CurrentPage and hides the rest, then updates the subtitle and arrow
@@ -625,9 +639,8 @@
 
         /// <summary>
         /// Flips the tapped category row. A group whose ID is 15 does not toggle; instead it jumps
-        /// to page index 2 (the dynamic POI page when there are 3 pages). With only 2 pages, the
-        /// setter clamps that to 1, the safety page. SelectedIndex must be a valid row when this
-        /// event fires.
+        /// to the dynamic POI page. With only 2 pages there is no such page, and the dialog stays
+        /// on the current one. SelectedIndex must be a valid row when this event fires.
         /// </summary>
         private void CategoryGroupView_OnItemSelected(object Sender, Point Location, bool LongClick)
         {
@@ -635,9 +648,9 @@
             {
                 m_CategoryGroupView.Values[m_CategoryGroupView.SelectedIndex].Selected = !m_CategoryGroupView.Values[m_CategoryGroupView.SelectedIndex].Selected;
             }
-            else
-            {
-                CurrentPage = 2;
+            else if (this.PageCount > DynamicPOIPage)
+            {
+                CurrentPage = DynamicPOIPage;
                 UpdateVisualAppearance();
             }
             // The table's scroll page is saved before clearing the selection and restored
